Deleting a domain record takes no account of whether a category or special page is still assigned to it. The record disappears, and the category or special keeps pointing at an id that no longer exists.

Deletion should leave records that are still assigned in place, remove the others named in the same request, and keep returning the number actually removed. Administrators also need to find out which of the chosen domains are in use and which categories and specials hold them. The paged site list should optionally show only used or only unused domains. Existing list calls must return what they return today.

Delete turns its argument into a list of integers with SafeIntList and removes every WebIIS_DoMain row whose [ID] is in that list. The statement has no other condition. The same class already knows that these ids are referenced from elsewhere, because ReadList_Special and ReadList_Category both read [DoMainId] from the Category and Special tables to decide which domains can still be offered. The knowledge exists for assigning a domain, but it is not used when a domain is removed.

Suppose domains 3 and 5 exist, and category 12 has DoMainId 5. Today Delete("3,5") runs a DELETE with in(3,5), removes both rows and returns 2. Category 12 still has 5 in DoMainId, and nothing in the statement touches it. With the new condition, the same call removes only domain 3 and returns 1. Domain 5 stays, and the category's reference stays valid.

I put the check inside the DELETE statement rather than running a SELECT first and filtering the ids in C#. With two statements, a category could be assigned between the check and the removal, so the answer could already be out of date. One statement also keeps the pattern of this class, where each method opens a Database, runs one statement and disposes it. The count returned by GetRowCount then stays the number of rows actually deleted, with no extra bookkeeping.

Another option is to clear DoMainId on the categories and specials when their domain is deleted. I decide against it, because it would silently change how those pages are published, and this class only reads the Category and Special tables. Keeping the record and letting the administrator release it first is the more careful behaviour. The cost is that deleting a domain in use now takes two steps.

The definition of "in use" should match the one the assignment lists already apply: a Category or Special row whose DoMainid is not 0 and equals the domain's id. Both lists spell out that subquery by hand, once with an exception for the current category or special and once without. I move the subquery into UsedDoMainSql, which takes the table name and an optional extra condition. InUseSql then joins the two plain subqueries with or inside parentheses. The parentheses matter, because Delete puts not in front of the whole expression.

The queries in ReadList_Special and ReadList_Category have to keep their meaning exactly. With ClassId "9" and id "4", the Special subquery must still end in [Specialid]<>9, while the Category subquery must have no exception. Passing " and [Specialid]<>" plus SafeInt(ClassId) as the extra condition gives the same SQL text as today. A ClassId that is not a number still becomes 0, as it does now, so that case does not change either.

NULL values deserve a check, because "not in" against a subquery that returns NULL matches nothing. The subquery filters on [DoMainid]<>0, and a NULL DoMainid does not satisfy that comparison, so the subquery never returns NULL. The condition in Delete therefore works whether an unassigned category stores 0 or NULL. Keeping the <>0 test inside the shared subquery makes sure that every user of it gets this property.

A deletion that skips rows must be explainable, because a count of 1 for two ids does not say which domain stayed or why. ReadList_Used takes the same comma list as Delete and returns the matching records that are in use, with id, web name, domain name and status. Those are the four columns the assignment lists already fill, so I move their identical mapping loop into TableToShortList and use it for all three. The path and FTP fields keep the model's defaults there, as they do in the two lists today.

Knowing the domain is only half of the answer, so the administrator also needs the holders. ReadClassId and ReadSpecialId return a dictionary from domain id to the ids of the categories or specials that use it. For "3,5" in the example above, ReadClassId returns a single key "5" with the list containing "12". Domain 3 has no key at all, which is easier to test for than an empty list. I return ids rather than titles, because [Classid] and [Specialid] are the only identifying columns this class uses, and I do not want to guess the names of others.

The fallback in SafeIntList needs care here. Text without any number gives "0", which is harmless when matched against the key of WebIIS_DoMain. In DoMainId, however, 0 means that no domain is assigned, so ReadClassId("abc") would list every category without a domain if the query only used in(0). ReadHolders therefore keeps [DoMainid]<>0 next to the in condition, and the result for "abc" is empty. The comment in SafeIntList currently mentions only the DELETE, so it should describe this difference too.

For the paged list, I add a five-parameter View and let the existing four-parameter View call it with an empty used value. The value "1" adds the in-use condition, "0" adds its negation, and anything else, including null, adds nothing. Existing calls therefore produce the same filters as before. The field list and the order stay as they are, so the JSON keeps its columns. The new condition needs no bound parameter, which is why the comment on the filters should now speak only of the text filters.

That filter is appended to divide.FilterList like the LIKE conditions. Dividepage probably joins the entries with and, since several text filters can already be set together. InUseSql is wrapped in its own parentheses, so the or inside it cannot mix with the neighbouring conditions. If Dividepage combines entries in some other way, the existing filters would already show the same effect.

The visible change for existing callers is the result of Delete. A call that names only domains in use now returns 0, where it returned a positive number before. A page that treats 0 as a failure will probably show a general error message, and it can use ReadList_Used to give the real reason. If a caller also removes the site from the web server, it still has to be checked that it does so only after the record is gone. The setup code that binds SetupModel.DoMain as a string works with a plain text value on a different model and does not depend on any of this.

Tests should pin down Delete with a mix of free, category-held and special-held ids, and check both the returned count and the rows that remain. They should also cover a Category row with DoMainId 0 and one with NULL, neither of which may block a deletion. For the holder lookups, the important cases are two categories on one domain and an argument without numbers. For View, the totals for "1" and "0" should add up to the total for the four-parameter call with the same text filters. The assignment lists should be compared before and after the change with the same ClassId and id.

@@ -3,9 +3,12 @@
  * path, status, FTP settings and an IsDoMain flag. Each method creates its own Database, runs one
  * statement and disposes it, so calls share no state. Exist and ExistID count clashes on name,
  * path or domain name, Insert, Update, SetStatus and Delete write rows, and the read methods map
- * rows to DoMain models. The two assignment lists fill only four columns, while Read and ReadList
- * map every column through DataRowToModel. View returns one filtered page of records as JSON, and
- * ids placed into SQL text go through SafeInt or SafeIntList.
+ * rows to DoMain models. The two assignment lists and ReadList_Used fill only four columns, while
+ * Read and ReadList map every column through DataRowToModel. A record is in use while a Category
+ * or Special row holds its id in DoMainId. Delete leaves such records in place, ReadList_Used
+ * returns them, and ReadClassId and ReadSpecialId return the rows that hold them. View returns one
+ * filtered page of records as JSON, optionally only used or only unused ones, and ids placed into
+ * SQL text go through SafeInt or SafeIntList.
  */
 using System;
 using System.Data;
@@ -109,16 +112,19 @@
             return DoMainModel;
         }
         /// <summary>
-        /// 删除 DoMain
+        /// 删除 DoMain，被栏目或专题使用的记录保留
         /// </summary>
         /// <param name="ID">ID</param>
-        /// <returns>结果</returns>
+        /// <returns>实际删除的行数</returns>
         public int Delete(string id)
         {
             Database data = new Database();
-            // Takes one id or a comma list: "3,5" deletes both rows, "3,abc" deletes only 3, and
-            // text with no number becomes in(0). Returns the number of deleted rows.
-            int reVal = data.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] WHERE [ID] in({0})", SafeIntList(id)));
+            // Takes one id or a comma list and skips every record that is still in use: "3,5"
+            // deletes both rows when both are free, but only 3 when a category holds 5. "3,abc"
+            // names only 3, and text with no number becomes in(0). The check is part of the
+            // statement, so no assignment can slip in between. Returns the number of deleted
+            // rows; ReadList_Used tells which of the ids were kept.
+            int reVal = data.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] WHERE [ID] in(" + SafeIntList(id) + ") and not " + InUseSql());
             data.Dispose();
             return reVal;
         }
@@ -129,6 +135,41 @@
             // non-numeric id targets id 0.
             data.ExeSql("Update [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] set [status]=" + SafeInt(status) + " Where [id]=" + SafeInt(id));
             data.Dispose();
+        }
+        /// <summary>
+        /// 获取使用中的域名
+        /// </summary>
+        /// <param name="id">域名编号，多个用逗号分隔</param>
+        /// <returns>被栏目或专题使用的 DoMain 列表</returns>
+        public List<Web.Model.Admin.WebIIS.DoMain> ReadList_Used(string id)
+        {
+            Database data = new Database();
+            // Returns those of the given records that Delete would keep, highest id first. Ids
+            // without a record are left out, even if a category or special still names them.
+            DataTable table = data.GetData("Select [id],[WebName],[DomainName],[Status] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] Where [id] in(" + SafeIntList(id) + ") and " + InUseSql() + " order by [id] desc");
+            data.Dispose();
+            return TableToShortList(table);
+        }
+        /// <summary>
+        /// 获取使用域名的栏目编号
+        /// </summary>
+        /// <param name="id">域名编号，多个用逗号分隔</param>
+        /// <returns>域名编号对应的栏目编号列表</returns>
+        public Dictionary<string, List<string>> ReadClassId(string id)
+        {
+            // For example, if category 12 holds domain 5, "3,5" gives one key "5" with "12" in
+            // its list. A domain that no category holds has no key.
+            return ReadHolders("Category", "Classid", id);
+        }
+        /// <summary>
+        /// 获取使用域名的专题编号
+        /// </summary>
+        /// <param name="id">域名编号，多个用逗号分隔</param>
+        /// <returns>域名编号对应的专题编号列表</returns>
+        public Dictionary<string, List<string>> ReadSpecialId(string id)
+        {
+            // Same result shape as ReadClassId, with special ids in the lists.
+            return ReadHolders("Special", "Specialid", id);
         }
         /// <summary>
         /// 获取 DoMain ID
@@ -163,22 +204,9 @@
             // any category and not used by a special other than ClassId. For example, if domain 4
             // belongs to special 9 and domain 6 to a category, a call with ClassId 9 lists 4 but
             // not 6, unless id is 6.
-            DataTable table = data.GetData("Select [id],[WebName],[DomainName],[Status] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] Where [IsDoMain]=0 and ([id]=" + SafeInt(id) + " or ( [id] not in(select [DoMainId] From [" + TablePrefix.GetTableName("Category") + "] Where [DoMainid]<>0) and [id] not in(select [DoMainId] From [" + TablePrefix.GetTableName("Special") + "] Where [DoMainid]<>0 and [Specialid]<>" + SafeInt(ClassId) + "))) order by [id] desc");
-            data.Dispose();
-            List<Web.Model.Admin.WebIIS.DoMain> reVal = new List<Web.Model.Admin.WebIIS.DoMain>();
-            foreach (DataRow dr in table.Rows)
-            {
-                // Only id, web name, domain name and status are filled, so the path and FTP fields
-                // keep the model's defaults.
-                Web.Model.Admin.WebIIS.DoMain model = new Model.Admin.WebIIS.DoMain();
-                model.ID = dr["id"].ToString();
-                model.WebName = dr["WebName"].ToString();
-                model.DoMainName = dr["DomainName"].ToString();
-                model.Status = dr["Status"].ToString();
-                reVal.Add(model);
-            }
-            table.Dispose();
-            return reVal;
+            DataTable table = data.GetData("Select [id],[WebName],[DomainName],[Status] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] Where [IsDoMain]=0 and ([id]=" + SafeInt(id) + " or ( [id] not in(" + UsedDoMainSql("Category", "") + ") and [id] not in(" + UsedDoMainSql("Special", " and [Specialid]<>" + SafeInt(ClassId)) + "))) order by [id] desc");
+            data.Dispose();
+            return TableToShortList(table);
         }
         /// <summary>
         /// 栏目获取域名(栏目页面专用) 
@@ -192,34 +220,23 @@
             // Mirrors ReadList_Special with the roles swapped. A domain used by a category other
             // than ClassId is excluded, and so is a domain used by any special, unless it is the
             // current id.
-            DataTable table = data.GetData("Select [id],[WebName],[DomainName],[Status] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] Where [IsDoMain]=0 and ([id]=" + SafeInt(id) + " or( [id] not in(select [DoMainId] From [" + TablePrefix.GetTableName("Category") + "] Where [DoMainid]<>0 and [Classid]<>" + SafeInt(ClassId) + ") and  [id] not in(select [DoMainId] From [" + TablePrefix.GetTableName("Special") + "] Where [DoMainid]<>0))) order by [id] desc");
+            DataTable table = data.GetData("Select [id],[WebName],[DomainName],[Status] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] Where [IsDoMain]=0 and ([id]=" + SafeInt(id) + " or( [id] not in(" + UsedDoMainSql("Category", " and [Classid]<>" + SafeInt(ClassId)) + ") and  [id] not in(" + UsedDoMainSql("Special", "") + "))) order by [id] desc");
+            data.Dispose();
+            return TableToShortList(table);
+        }
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <returns>DoMain 列表</returns>
+        public List<Web.Model.Admin.WebIIS.DoMain> ReadList()
+        {
+            Database data = new Database();
+            // Returns all records, highest id first, fully mapped.
+            DataTable table = data.GetData("Select [Id],[WebName],[DomainName],[Path],[Status],[FtpIP],[FtpUName],[FtpUPass],[FtpPost],[FtpPassive],[FtpPath],[DelSourceFile],[IsDoMain] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] order by [id] desc");
             data.Dispose();
             List<Web.Model.Admin.WebIIS.DoMain> reVal = new List<Web.Model.Admin.WebIIS.DoMain>();
             foreach (DataRow dr in table.Rows)
             {
-                Web.Model.Admin.WebIIS.DoMain model = new Model.Admin.WebIIS.DoMain();
-                model.ID = dr["id"].ToString();
-                model.WebName = dr["WebName"].ToString();
-                model.DoMainName = dr["DomainName"].ToString();
-                model.Status = dr["Status"].ToString();
-                reVal.Add(model);
-            }
-            table.Dispose();
-            return reVal;
-        }
-        /// <summary>
-        /// 获取列表
-        /// </summary>
-        /// <returns>DoMain 列表</returns>
-        public List<Web.Model.Admin.WebIIS.DoMain> ReadList()
-        {
-            Database data = new Database();
-            // Returns all records, highest id first, fully mapped.
-            DataTable table = data.GetData("Select [Id],[WebName],[DomainName],[Path],[Status],[FtpIP],[FtpUName],[FtpUPass],[FtpPost],[FtpPassive],[FtpPath],[DelSourceFile],[IsDoMain] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] order by [id] desc");
-            data.Dispose();
-            List<Web.Model.Admin.WebIIS.DoMain> reVal = new List<Web.Model.Admin.WebIIS.DoMain>();
-            foreach (DataRow dr in table.Rows)
-            {
                 reVal.Add(DataRowToModel(dr));
             }
             table.Dispose();
@@ -230,6 +247,20 @@
         /// </summary>
         /// <returns>DoMain 列表</returns>
         public string View(int PageSize, string webname, string domainname, string path)
+        {
+            // Lists used and unused records alike.
+            return View(PageSize, webname, domainname, path, "");
+        }
+        /// <summary>
+        /// 获取列表，可按使用情况筛选
+        /// </summary>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="webname">站点名</param>
+        /// <param name="domainname">域名</param>
+        /// <param name="path">物理路径</param>
+        /// <param name="used">1为使用中，0为未使用，其它为全部</param>
+        /// <returns>DoMain 列表</returns>
+        public string View(int PageSize, string webname, string domainname, string path, string used)
         {
             global::System.Text.StringBuilder reVal = new global::System.Text.StringBuilder();
             DataTable table = new DataTable();
@@ -243,8 +274,8 @@
                 divide.OrderBy = "order by [id]";
                 divide.Index="[id]";
                 divide.Field = "[Id],[WebName],[DomainName],[IsDoMain],[Path],'',[Status]";
-                // Each non-empty filter adds a bound parameter and a LIKE condition, with '%'
-                // pieces passed on both sides of the parameter.
+                // Each non-empty text filter adds a bound parameter and a LIKE condition, with
+                // '%' pieces passed on both sides of the parameter.
                 if (webname.Length > 0)
                 {
                     divide.CreateParameter("@WebName", webname, DbType.String);
@@ -259,6 +290,16 @@
                 {
                     divide.CreateParameter("@Path", path, DbType.String);
                     divide.FilterList.Add(" [Path] like " + Difference.SplitJointString("", "'%'", "@Path", "'%'"));
+                }
+                // The usage filter needs no parameter. Any value other than "1" or "0", null
+                // included, leaves the list unfiltered.
+                if (used == "1")
+                {
+                    divide.FilterList.Add(" " + InUseSql());
+                }
+                else if (used == "0")
+                {
+                    divide.FilterList.Add(" not " + InUseSql());
                 }
                 table = divide.getrows();
                 reVal.Append(Json.DataTable2Json(divide.Page, divide.TotalRow, table, null));
@@ -278,6 +319,28 @@
                 divide.Dispose();
             }
             return reVal.ToString();
+        }
+        /// <summary>
+        /// 把DataTable转化为Model列表，只含编号、站点名、域名和状态
+        /// </summary>
+        /// <param name="table">DataTable，转化后释放</param>
+        /// <returns>DoMain 列表</returns>
+        private List<Web.Model.Admin.WebIIS.DoMain> TableToShortList(DataTable table)
+        {
+            List<Web.Model.Admin.WebIIS.DoMain> reVal = new List<Web.Model.Admin.WebIIS.DoMain>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // Only id, web name, domain name and status are filled, so the path and FTP fields
+                // keep the model's defaults.
+                Web.Model.Admin.WebIIS.DoMain model = new Web.Model.Admin.WebIIS.DoMain();
+                model.ID = dr["id"].ToString();
+                model.WebName = dr["WebName"].ToString();
+                model.DoMainName = dr["DomainName"].ToString();
+                model.Status = dr["Status"].ToString();
+                reVal.Add(model);
+            }
+            table.Dispose();
+            return reVal;
         }
         /// <summary>
         /// 把DataRow转化为Model
@@ -308,6 +371,53 @@
             return reVal;
         }
         /// <summary>
+        /// 获取使用域名的栏目或专题编号
+        /// </summary>
+        /// <param name="tableName">表名，不含前缀</param>
+        /// <param name="field">编号字段</param>
+        /// <param name="id">域名编号，多个用逗号分隔</param>
+        /// <returns>域名编号对应的使用者编号列表</returns>
+        private Dictionary<string, List<string>> ReadHolders(string tableName, string field, string id)
+        {
+            Database data = new Database();
+            // SafeIntList falls back to 0, and 0 in DoMainId means that no domain is assigned, so
+            // the <>0 condition keeps rows without a domain out of the result.
+            DataTable table = data.GetData("Select [DoMainId],[" + field + "] From [" + TablePrefix.GetTableName(tableName) + "] Where [DoMainid]<>0 and [DoMainid] in(" + SafeIntList(id) + ") order by [" + field + "]");
+            data.Dispose();
+            Dictionary<string, List<string>> reVal = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string doMainId = dr["DoMainId"].ToString();
+                List<string> holders;
+                if (!reVal.TryGetValue(doMainId, out holders))
+                {
+                    holders = new List<string>();
+                    reVal.Add(doMainId, holders);
+                }
+                holders.Add(dr[field].ToString());
+            }
+            table.Dispose();
+            return reVal;
+        }
+        /// <summary>
+        /// 查询已使用域名编号的SQL
+        /// </summary>
+        /// <param name="tableName">表名，不含前缀</param>
+        /// <param name="where">附加条件，以 and 开头，可为空</param>
+        private static string UsedDoMainSql(string tableName, string where)
+        {
+            // The <>0 condition also drops NULL, so the result is safe inside "not in".
+            return "select [DoMainId] From [" + TablePrefix.GetTableName(tableName) + "] Where [DoMainid]<>0" + where;
+        }
+        /// <summary>
+        /// 判断域名被栏目或专题使用的SQL条件
+        /// </summary>
+        private static string InUseSql()
+        {
+            // The outer parentheses let callers put "not" in front or join it with "and".
+            return "([id] in(" + UsedDoMainSql("Category", "") + ") or [id] in(" + UsedDoMainSql("Special", "") + "))";
+        }
+        /// <summary>
         /// 转为整数字符串，无效时为0
         /// </summary>
         private static string SafeInt(string value)
@@ -330,8 +440,8 @@
                 int number;
                 if (int.TryParse(item.Trim(), out number)) { reVal.Add(number.ToString()); }
             }
-            // Returns "0" when no entry parses, so DELETE ... in(...) never receives an empty
-            // list.
+            // Returns "0" when no entry parses, so in(...) never receives an empty list. A query
+            // that matches DoMainId must exclude 0 itself, because 0 there means no domain.
             return reVal.Count > 0 ? string.Join(",", reVal.ToArray()) : "0";
         }
     }
